The text stamp settings class spells out its plain state twice. Seven of its settings have a documented private field as well as a documented property whose accessors only pass the value through, while the placement flag beside them is a single declaration. A reader has to check every accessor to learn that none of them does anything, and the two paddings are easy to cross by mistake. Each setting should be declared and documented once, in one consistent form. Names, types, accessibility, starting values and the round ratio loaded at construction must stay exactly as they are for callers.

The class is mostly a holder of values: an ID, a box type, two paddings, a box size, a round ratio and a stamp type. Today each of those seven has a private field at the top and a public property further down. Every getter returns its field and every setter assigns `value` to it. There is no check, no conversion and no notification in any of the fourteen accessors.

The cost is in reading, not in running. The same Japanese summary stands above the field and again above the property, so a change of meaning has to be written in two places to stay true. Each property takes twelve lines to say what one line can say, and the real content, eight names with their types, is spread over several screens.

The class already disagrees with itself about this. `IsPlacement` sits between `StampBoxType` and `PaddingTopBottom` and is declared as `{ get; set; }` with no field of its own. Someone comparing it with its neighbours may reasonably look for a reason why they are longer, and there is none. That existing property is also the form I want to follow, since it shows that the project's compiler accepts it and that the style is at home here.

There is a small correctness risk in the long form too. `_paddingTopBottom` and `_paddingLeftRight` have the same type and nearly the same name, so a slip that returns one from the other's getter would compile without complaint. The present code is right, as each accessor uses its own field. With automatic properties the pairing is no longer something a person can get wrong.

So I turn the seven properties into automatic ones and let the region of private fields go. The property summaries stay where they are, and because the field summaries say the same words, no documentation is lost. Order, names, types and public accessors are kept, so callers that read or assign these settings compile as before.

One field is used outside its own accessors. The parameterless constructor assigns `_roundRatio` from the `TextStampBeginData_RoundRatio` resource. That assignment has to go through `this.RoundRatio` instead. The setter only stores the value, so the result is identical. The class is sealed and the property is not virtual, so the usual worry about calling an overridable member during construction does not apply. If `FindResource` throws, it still does so before anything is stored, and the cast to `double` is the same cast.

It is tempting to go one step further and give `RoundRatio` an initializer that reads the resource, leaving the constructor empty. I reject that. An initializer runs for every constructor of the class, and the comment above the assignment says that only this one loads the ratio. Callers also create the object from an annotation type, and they would suddenly need a running application with that key defined. The load therefore stays in the constructor body.

Another route is to keep the fields and merely shorten the accessors to expression bodies. That saves lines but keeps the duplicate declaration and the duplicate summary, which are the actual complaint, and it asks for a newer language version than `IsPlacement` demonstrates. Going the other way, making `IsPlacement` as long as the rest, would be consistent but would add ceremony for nothing.

I also considered whether the setters ought to earn their length by validating, for example by refusing a negative padding or a ratio that is not a number. That would be a change of behaviour, and a harmful one: the code that merges settings deliberately assigns `double.NaN` to `RoundRatio`. A plain store is what callers depend on, so a plain store is what I keep.

Two inputs show the equivalence. With `RoundRatio = double.NaN`, the present setter puts NaN into `_roundRatio` and the getter hands NaN back; the automatic property stores NaN in its generated field and hands NaN back. With `PaddingTopBottom = 2.5` and `PaddingLeftRight = 4.0`, reading them gives 2.5 and 4.0 today and gives 2.5 and 4.0 afterwards, each from storage of its own.

Starting values deserve a look, since the fields have no initializers. An unassigned `StampID` is null, the paddings are 0, `BoxSize` is the default `Size` with zero width and height, and the two enum settings hold their zero value. Generated fields start from the same type defaults. `BoxSize` remains a struct returned by value, so a caller still receives a copy and still has to assign a whole new `Size` to change it.

What does change is the private field names, which become compiler-generated. Normal code cannot notice, because private members of a sealed class are out of reach, and any leftover use inside the class would fail to compile. Only something that looks up fields by name through reflection could tell. The attribute on the class is `CLSCompliant`, not `Serializable`, so field-based binary serialization is not a concern. A quick search for the old field names as strings is still worth doing.

There is one minor loss: a breakpoint can no longer be put on a line inside a setter. I accept that. If one of these settings later needs logic, it can be given a field and a body again without touching its callers, and the longer form will then tell the reader that something really happens there.

A test should give all seven properties distinct values on one instance and read every one of them back, which covers the paddings being kept apart. It should include NaN for the ratio and an empty string for `StampID`, since callers use both. A second check should create the object through the parameterless constructor, with an application whose resources define the key, and expect `RoundRatio` to equal that resource. A third should pin the unassigned values, null for the ID and zero for the paddings, so that nobody later slips in a default unnoticed.

@@ -17,163 +17,47 @@
     [System.CLSCompliant(false)]
     public sealed class CDtTextStampAnnotationSettings : CDtStampAnnotationSettings
     {
-        #region 変数
+        #region プロパティ
 
         /// <summary>
         /// スタンプID
         /// </summary>
-        private string _stampID;
+        public string StampID { get; set; }
 
         /// <summary>
         /// 選択中のスタンプの種類
         /// </summary>
-        private StampBoxTypes _stampBoxType;
+        public StampBoxTypes StampBoxType { get; set; }
+
+        /// <summary>
+        /// 画面再配置の有無
+        /// </summary>
+        public bool IsPlacement { get; set; }
 
         /// <summary>
         /// 四角のスタンプの上下の余白
         /// </summary>
-        private double _paddingTopBottom;
+        public double PaddingTopBottom { get; set; }
 
         /// <summary>
         /// 四角のスタンプの左右の余白
         /// </summary>
-        private double _paddingLeftRight;
+        public double PaddingLeftRight { get; set; }
 
         /// <summary>
         /// 四角のスタンプのサイズ
         /// </summary>
-        private Size _boxSize;
+        public Size BoxSize { get; set; }
 
         /// <summary>
         /// 丸角四角のスタンプの角丸率
         /// </summary>
-        private double _roundRatio;
+        public double RoundRatio { get; set; }
 
         /// <summary>
         /// スタンプの種類
         /// </summary>
-        private DtStampStyles _stampType;
-
-        #endregion
-
-        #region プロパティ
-
-        /// <summary>
-        /// スタンプID
-        /// </summary>
-        public string StampID
-        {
-            get
-            {
-                return _stampID;
-            }
-
-            set
-            {
-                _stampID = value;
-            }
-        }
-
-        /// <summary>
-        /// 選択中のスタンプの種類
-        /// </summary>
-        public StampBoxTypes StampBoxType
-        {
-            get
-            {
-                return _stampBoxType;
-            }
-
-            set
-            {
-                _stampBoxType = value;
-            }
-        }
-
-        /// <summary>
-        /// 画面再配置の有無
-        /// </summary>
-        public bool IsPlacement { get; set; }
-
-        /// <summary>
-        /// 四角のスタンプの上下の余白
-        /// </summary>
-        public double PaddingTopBottom
-        {
-            get
-            {
-                return _paddingTopBottom;
-            }
-
-            set
-            {
-                _paddingTopBottom = value;
-            }
-        }
-
-        /// <summary>
-        /// 四角のスタンプの左右の余白
-        /// </summary>
-        public double PaddingLeftRight
-        {
-            get
-            {
-                return _paddingLeftRight;
-            }
-
-            set
-            {
-                _paddingLeftRight = value;
-            }
-        }
-
-        /// <summary>
-        /// 四角のスタンプのサイズ
-        /// </summary>
-        public Size BoxSize
-        {
-            get
-            {
-                return _boxSize;
-            }
-
-            set
-            {
-                _boxSize = value;
-            }
-        }
-
-        /// <summary>
-        /// 丸角四角のスタンプの角丸率
-        /// </summary>
-        public double RoundRatio
-        {
-            get
-            {
-                return _roundRatio;
-            }
-
-            set
-            {
-                _roundRatio = value;
-            }
-        }
-
-        /// <summary>
-        /// スタンプの種類
-        /// </summary>
-        public DtStampStyles StampType
-        {
-            get
-            {
-                return _stampType;
-            }
-
-            set
-            {
-                _stampType = value;
-            }
-        }
+        public DtStampStyles StampType { get; set; }
         #endregion
 
         #region メソッド
@@ -186,7 +70,7 @@
              // Only this constructor loads the initial round ratio from application resources; it
              // needs a running application whose resources define that key, since FindResource
              // throws when the key is not found.
-             _roundRatio = (double)Application.Current.FindResource("TextStampBeginData_RoundRatio");
+             this.RoundRatio = (double)Application.Current.FindResource("TextStampBeginData_RoundRatio");
         }
 
         /// <summary>
